Each picture on the board settings logo tab has its own downloader, but a download cannot be stopped once it starts, and starting a second one on the same downloader while the first is still running lets both transfers report into the same label and image. The label jumps between the two percentages, and whichever finishes first may show the wrong or half-written file. Starting a new download should replace the one in progress. Callers should also be able to cancel a running download. The status should then read "Download cancelled", no error box should appear, and no half-written temp file should be left behind.

Today DownloadFile creates a new WebClient on every call, attaches the progress and completion handlers, and starts DownloadFileAsync. Nothing keeps a reference to that client once the try block ends. The only shared state is the tmpDownloadFilename field, which every call overwrites. Nothing can stop a transfer after it starts, and two calls in a row leave two transfers running. Both transfers write to the same splash_status label and splash_image.

With two transfers alive, three things go wrong. First, both progress handlers queue "Downloading N%" updates to the same label, so the text jumps between the two transfers. Second, the first completion handler loads tmpDownloadFilename, which by then names the second transfer's temp file. That file may still be empty or partly written, the BitmapImage constructor fails inside the empty catch, and the image stays blank. Third, the first transfer's own file is never loaded and never removed.

Take DownloadFile on a URL ending in one.png, then on a URL ending in two.png before the first finishes. Under the present lines the label can read "Downloading 80%" and then "Downloading 10%". When the first transfer completes, the code tries to decode the second file. Under the new lines the second call cancels the first transfer before it starts. The completion handler of the cancelled transfer ignores it and deletes its temp file, so the label only shows the second transfer's percentages and the image shows two.png.

To fix this, the downloader has to remember which transfer is current. I add a private activeClient field and a clientLock object. The comments say WebClient callbacks are not assumed to run on the UI thread, so every read and write of activeClient goes through the lock. At the start of DownloadFile a private CancelActiveDownload swaps activeClient out under the lock and calls CancelAsync on the old client. The new client is stored only after new Uri(url) succeeds. A null or malformed URL still throws into the existing empty catch, as it does today, and leaves no client that looks active. The image is still cleared through BeginInvoke, and the Tls12 setting stays exactly where it is.

The public entry point is CancelDownload. It uses the same swap, and only if there really was a transfer to stop does it queue "Download cancelled" into the label. Calling it when nothing is running changes nothing on screen. I put the message in CancelDownload rather than in the completion handler. The completion handler cannot tell an explicit cancel from one caused by a newer DownloadFile call, because both just find that the client is no longer active. A replaced download should not flash "Download cancelled" before the new percentages arrive.

A transfer still has to be matched to its temp file. I could read tmpDownloadFilename in the completion handler as today, but that field always names the newest file, which is the mismatch described above. So I pass the temp path as the user token of DownloadFileAsync. The completion handler reads it back from e.UserState and falls back to the field only if the state is missing. The header comment says the field exists because only DownloadFile knows the path, and that is no longer the whole truth, so I reword that sentence. I also add one line saying that a new download replaces the running one and that CancelDownload stops it. The field itself stays, since it still records the latest path.

The completion handler checks, under the lock, whether sender is still the active client. If it is, it clears activeClient, because the transfer is over. It disposes the client either way, which closes a small gap where WebClient instances were never disposed. A transfer that is no longer current, or that reports e.Cancelled, only deletes its temp file and returns. This matters because WebClient reports a cancelled transfer with e.Cancelled set and, as far as I know, also with a request-cancelled WebException in e.Error. Without the early return, every cancel would reach the existing MessageBox. Real failures of the current transfer still show the same message box with e.Error.ToString(). Success still decodes the file and clears the label, now using the file from the user state.

The temp file is deleted in a DeleteTempFile helper that checks File.Exists and swallows errors, in the same style as the rest of the class. WebClient probably removes a partial file itself on failure in some cases. Deleting a file that is already gone is harmless, and checking for it costs nothing.

Progress events need the same filter. I could check the sender before queuing, but a progress update checked just before a cancel would still be queued afterwards and overwrite "Download cancelled". So the check goes inside the dispatched lambda, through a small IsActive helper. The label is then only written if the transfer is still current when the UI thread actually gets to it. Percentage is still copied before queuing, so the comment about showing this event's value still holds. Once a successful transfer clears activeClient, any late progress updates are dropped as well, which is the right result.

One ordering case is worth a thought: a new DownloadFile call arriving right after the old transfer's completion handler has queued its image load. The old lambda then runs first and the new call's image clear runs after it, so the screen ends up empty until the new file arrives. That matches what a fresh DownloadFile shows today.

Callers do not have to change. The logo tab builds one ImageDownloader for the splash image and one for the logo, each with its own label and image. The new state is per instance, so cancelling or restarting one never touches the other. The constructor and DownloadFile keep their signatures.

A test should pin down four things. Two back-to-back DownloadFile calls give exactly one completion that touches the UI. CancelDownload during a transfer sets the label to "Download cancelled", shows no message box and leaves no temp file. CancelDownload with nothing running leaves the label alone. A genuine network error on the current transfer still shows the error box.

@@ -2,8 +2,9 @@
  * Downloads an image from a URL into a temporary file and shows it in a WPF Image, reporting
  * progress in a Label. DownloadFile clears the image and starts an asynchronous WebClient
  * transfer, the progress handler updates the label, and the completion handler loads the finished
- * file into the image or shows the error. The temp path is kept in a field because only
- * DownloadFile knows it, while DownloadFileCompleted needs it later. Every UI change goes through
+ * file into the image or shows the error. The temp path travels with each transfer as its user
+ * state, so the completion handler loads the file of the transfer that finished. Starting a new
+ * download cancels the one in flight, and CancelDownload stops it on request. Every UI change goes through
  * the application dispatcher, because WebClient callbacks are not assumed to run on the UI thread.
  */
 using System;
@@ -18,6 +19,9 @@
     internal class ImageDownloader
     {
         string tmpDownloadFilename;
+        // The transfer whose events may still update the UI; older or cancelled transfers are ignored.
+        WebClient activeClient;
+        readonly object clientLock = new object();
         System.Windows.Controls.Image splash_image;
         System.Windows.Controls.Label splash_status;
 
@@ -29,6 +33,9 @@
 
         public void DownloadFile(string url)
         {
+            // A new download replaces the one still running, so two transfers never share the UI.
+            CancelActiveDownload();
+
             string[] split = url?.Split('/');
             string filename = "";
             try
@@ -62,13 +69,19 @@
 
             try
             {
+                Uri uri = new Uri(url);
                 WebClient webClient = new WebClient();
 
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
                 webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
+                lock (clientLock)
+                {
+                    activeClient = webClient;
+                }
                 // DownloadFileAsync returns at once, and the result arrives only through the two
-                // handlers attached above.
-                webClient.DownloadFileAsync(new Uri(url), tmpDownloadFilename);
+                // handlers attached above. The temp path is passed as the user state, so the
+                // completion handler knows which file belongs to the transfer that finished.
+                webClient.DownloadFileAsync(uri, tmpDownloadFilename, tmpDownloadFilename);
             }
             catch
             {
@@ -83,12 +96,43 @@
 
             Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
             {
+                // Checked on the UI thread, so a replaced or cancelled transfer cannot overwrite
+                // the label after the fact.
+                if (!IsActive(sender))
+                {
+                    return;
+                }
                 splash_status.Content = "Downloading " + Percentage.ToString() + "%";
             }));
         }
 
         private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Only the transfer that is still current may touch the UI; a transfer that was
+            // cancelled or replaced by a newer DownloadFile call just drops its temp file.
+            WebClient client = sender as WebClient;
+            bool current;
+            lock (clientLock)
+            {
+                current = client != null && client == activeClient;
+                if (current)
+                {
+                    activeClient = null;
+                }
+            }
+            if (client != null)
+            {
+                client.Dispose();
+            }
+
+            string downloadedFile = e.UserState as string ?? tmpDownloadFilename;
+
+            if (!current || e.Cancelled)
+            {
+                DeleteTempFile(downloadedFile);
+                return;
+            }
+
             // On success the temp file is decoded into a BitmapImage and the status is cleared; a
             // decode failure leaves the image empty and silent.
             if ( e.Error == null)
@@ -97,7 +141,7 @@
                 {
                     try
                     {
-                        splash_image.Source = new BitmapImage(new Uri(tmpDownloadFilename, UriKind.Absolute));
+                        splash_image.Source = new BitmapImage(new Uri(downloadedFile, UriKind.Absolute));
                         splash_status.Content = "";
                     }
                     catch { }
@@ -110,5 +154,55 @@
                 MessageBox.Show(e.Error.ToString(), "Error");
             }
         }
+
+        public void CancelDownload()
+        {
+            // Only report a cancel when a transfer was actually running.
+            if (CancelActiveDownload())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+                {
+                    splash_status.Content = "Download cancelled";
+                }));
+            }
+        }
+
+        bool CancelActiveDownload()
+        {
+            WebClient client;
+            lock (clientLock)
+            {
+                client = activeClient;
+                activeClient = null;
+            }
+            if (client == null)
+            {
+                return false;
+            }
+            client.CancelAsync();
+            return true;
+        }
+
+        bool IsActive(object sender)
+        {
+            lock (clientLock)
+            {
+                return sender != null && sender == activeClient;
+            }
+        }
+
+        void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
